A node group can only be taken apart one node at a time, so anyone who wants a whole group gone has to find its members and remove each one. Let callers break up a named group in a single step, releasing all its nodes and leaving no group behind, even if it was already empty. An unknown name should log an error and change nothing. Removing a single node must behave as it does today.

Groups can be built from several nodes at once, but they only come apart one node at a time. `RemoveNodeFromGroup` awaits the group's own removal of one node, then checks `NodesInGroup.Count < 1`, and only then drops the group from saved data, takes it out of `_groups` and destroys its GameObject. Getting rid of a group therefore means calling it once per member. A group that has no members never reaches that cleanup, because there is no node to pass in.

I'm adding `DissolveGroup(string groupName)` on the assembly, next to the group creation code. It walks a copy of `DataManager.NodeObjects`, picks the nodes that belong to this assembly and whose `Group.Name` matches, and awaits `RemoveNodeFromGroup` for each. Going through that method matters: whatever a node needs when it leaves a group still happens, which would not be the case if I simply destroyed the group object with its nodes still in it. I could iterate `NodesInGroup` instead, but that collection presumably shrinks as nodes leave, so it would need copying as well. Checking `ParentAssembly` is necessary because group names are only unique within one assembly, and another model may well have a group with the same name.

The cleanup block moves into a private `RemoveGroupIfEmpty`, with the same condition and the same three statements in the same order. `RemoveNodeFromGroup` calls it where the block used to sit, so removing a single node has the same effect as now. `DissolveGroup` calls it once more after the loop, but only if the name is still in the collection. That covers a group that was empty from the start, and it avoids cleaning up twice when the last node's removal has already done it.

Take a group "Bolts" with three nodes. Today, one `RemoveNodeFromGroup` call leaves two nodes and the group in place, and it takes three calls before the count reaches 0 and the group goes. With the new method, one awaited call takes the count through 2, 1 and 0, the third removal deletes the group, and the final `GroupExists` check finds nothing to do. For a group "Spare" with no nodes, the loop matches nothing, `GroupExists` is still true, the count of 0 is below 1, and the group is removed. An unknown name logs an error and returns, in the same way as the single-node method does.

The removals are awaited one after another, since each one changes the same group. Membership is read when the loop reaches each node, so a node that has left in the meantime is skipped. If a group somehow still holds a node that `NodeObjects` doesn't list, the count check keeps the group instead of destroying it with that node inside. Tests should pin down the three-node case, the empty group, the unknown name, and a second assembly whose group shares the name and must stay intact. Offering this in the groups UI is a separate step.

@@ -303,6 +303,31 @@
         }
 
         /// <summary>
+        /// Takes every node out of the group one after another. The group itself goes with its last
+        /// node, or straight away if it has none.
+        /// </summary>
+        public async Task DissolveGroup(string groupName)
+        {
+            if (!GroupExists(groupName))
+            {
+                Debug.LogErrorFormat("Group {0} not found in dictionary; can't dissolve it.", groupName);
+                return;
+            }
+
+            // Group names are only unique within one assembly, so the owner is checked as well.
+            foreach (GuideAssemblyNode node in DataManager.NodeObjects.ToArray())
+            {
+                if (node.ParentAssembly == this && node.IsInGroup && node.Group.Name == groupName)
+                {
+                    await RemoveNodeFromGroup(node, groupName);
+                }
+            }
+
+            // Still present when there was no node whose removal could have cleaned it up.
+            if (GroupExists(groupName)) { RemoveGroupIfEmpty(_groups[groupName]); }
+        }
+
+        /// <summary>
         /// Group created from the UI with its first node. The group is added to the keyed
         /// collection only after initialisation, when its name is in place.
         /// </summary>
@@ -362,8 +387,15 @@
             AssemblyNodeGroup group = _groups[groupName];
             await group.RemoveNodeFromGroup(node);
 
-            // A group left without nodes is removed from saved data, from the collection and from
-            // the scene.
+            RemoveGroupIfEmpty(group);
+        }
+
+        /// <summary>
+        /// A group left without nodes is removed from saved data, from the collection and from
+        /// the scene.
+        /// </summary>
+        private void RemoveGroupIfEmpty(AssemblyNodeGroup group)
+        {
             if (group.NodesInGroup.Count < 1)
             {
                 DataManager.RemoveFromData(group);
